Remove Layer only works on a group in the table of contents when that group is empty. A group that still holds layers leaves the command disabled, so users have to clear it out by hand before they can get rid of it.

Let the command remove a group together with its contents when everything inside, at any depth, is an imported layer or another such group. Groups holding anything else must stay protected as today. Because one click can now discard several layers, the confirmation should name what goes with the group, kept to a readable length for large groups.

For a grouped layer, the command currently knows one criterion: the child count read from the selected group. In Enabled a count of 0 gives true and anything else gives false. OnClick repeats the same test, removes the group when it is empty and shows GIS_E_REMOVEGROUPLAYER otherwise. What the children are never enters into it, so a group of disposable imports is refused just as firmly as a group holding scenario data.

The count is a cautious stand-in for the real question, which is whether removing the group would take something with it that this command must not remove. Connector layers are excluded outright in OnClick, and local layers go through their glyphs instead of through layer removal. A group containing either has to stay blocked. Imported layers are probably already removable one at a time through the same command, so a group made only of those gains nothing from the refusal except extra clicks.

I want the decision to rest on the contents. I walk the group, ask the scenario's GISMap what each child maps to, and accept imported layers and nested groups that pass the same walk. Everything else makes the whole group non-removable, including a child for which the map has no counterpart. Refusing the unknown case is the safe default, because such a layer may belong to something else in the scenario.

The order of the type checks matters a little. I test for connector and local layers before imported and grouped ones, so that if one of these types happens to derive from another, the protective answer wins. I also decide by the mapped type and not by whether a child implements ICompositeLayer, because some ArcGIS layers that are not groups are composite too. An imported layer of that sort should be treated as one import and not opened up.

The walk produces a list as well as an answer, with children placed before the group that contains them. The simpler alternative is to call RemoveLayer on the group alone and trust it to deal with the contents. The present code only ever calls it on an empty group, though, and what it does with a full one is uncertain; it might leave imported layers registered in the map without a place in the tree. Removing from the leaves upward keeps the existing condition true: each group should be empty when its turn comes.

Collecting before removing also avoids a classic trap. If I removed children while indexing through the group, every removal would shift the remaining positions and every second child would be skipped. With a finished list of ILayer references, removal no longer depends on indices. It doesn't depend on the map control's CustomProperty either, which may well change once layers start disappearing from the table of contents.

Enabled and OnClick share this walk, so the state of the menu entry and the action behind it can't drift apart. Enabled throws its list away and uses only the boolean. That costs one lookup per contained layer whenever the state is queried, and the walk stops at the first child that blocks it. Groups in a table of contents are normally small, so I prefer this to remembering a result that could go stale.

The confirmation needs attention because the consequences grow. Today the question is asked before the selection is resolved, with a fixed text. I move the lookup ahead of the question and gather the group there, so the names shown are exactly the layers removed on Yes. The default button stays No. For every layer that is not a removable group, and for an empty group, the text remains REMOVELAYER_W_REMOVELAYER unchanged.

For the names I append to that resource text and do not introduce a new sentence. Layer names need no translation, so the dialog stays consistent in whatever language the resources are in. A message box has no scroll bar, so I cap the list at ten names and close it with a line carrying the number left out. A group with twelve imports shows ten names followed by "... (+2)".

Take a group "Survey" holding two imported layers, "North" and "South". At present its count is 2, so Enabled returns false, and OnClick would end in the error message. With the new behaviour the walk yields North, South, Survey and returns true; the question lists North and South beneath the usual text, and Yes leads to three RemoveLayer calls in that order. If South were a local layer instead, the walk would return false, the entry would stay disabled, and OnClick would still reach the same error after the confirmation.

Nesting follows from the recursion. If "Survey" holds an empty group "Old" and an import "North", the list is Old, North, Survey, and both inner names appear in the question. An empty group on its own yields a list with just itself, so it remains enabled and is removed by a single call, as now. A group that somehow doesn't offer ICompositeLayer is reported as not removable, where reading the count through a failed cast would throw.

Two limits remain. RemoveLayer takes an ILayer and returns nothing, so I can't tell whether an individual removal was declined; if one throws midway, the layers already removed stay removed. I accept that, since the command has no transaction to lean on. The wording of GIS_E_REMOVEGROUPLAYER probably says that a group must be empty, and it should be checked, because it is now shown only for groups whose contents block removal.

Tests should pin down the walk above all: an empty group, a group of imports, a nested group, and a group with a connector, local or unmapped layer somewhere below the first level. For the accepted cases the order of removals matters, with every child ahead of its parent. The question deserves cases at ten and eleven contained layers, since the first must list all names without a closing line and the second must end in "... (+1)". Answering No must leave all layers in place.

@@ -7,6 +7,7 @@
 namespace VO3.GIS.TableOfContents
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
 
@@ -21,6 +22,9 @@
     public sealed class RemoveLayer : BaseCommand
     {
         #region Fields
+
+        // The confirmation names at most this many layers of a group.
+        private const int MaxListedLayers = 10;
 
         private IMapControl3 m_mapControl;
 
@@ -63,14 +67,9 @@
 
                 if (leachLayer is GroupedLayer)
                 {
-                    // A grouped layer can be removed only while it has no children. The selection
-                    // is cast to GroupLayerClass to read its count.
-                    if ((m_mapControl.CustomProperty as GroupLayerClass).Count == 0)
-                    {
-                        return true;
-                    }
-
-                    return false;
+                    // A grouped layer can be removed when everything below it may go with it. An
+                    // empty group always qualifies.
+                    return CollectGroup(layer, new List<ILayer>());
                 }
                 else
                 {
@@ -83,13 +82,20 @@
         {
             try
             {
+                var scenario = Scenario.ActiveScenario;
+                var layer = m_mapControl.CustomProperty as ILayer;
+                var leachLayer = layer == null ? null : (VO3.BusinessObjects.GIS.GenericLayer)scenario.GISMap.GetLayer(layer);
+
+                // The contents of a group are gathered before asking, so that the question names
+                // exactly the layers that are removed afterwards.
+                var groupLayers = new List<ILayer>();
+                var groupRemovable = leachLayer is GroupedLayer && CollectGroup(layer, groupLayers);
+                var question = groupRemovable ? GetGroupQuestion(groupLayers) : Resources.REMOVELAYER_W_REMOVELAYER;
+
                 // The default button is No, so pressing Enter without choosing does not remove
                 // anything.
-                if (MessageBox.Show(Resources.REMOVELAYER_W_REMOVELAYER, Resources.REMOVELAYER_TITLE, MessageBoxButton.YesNo, MessageBoxImage.Exclamation, MessageBoxResult.No) == MessageBoxResult.Yes)
-                {
-                    var scenario = Scenario.ActiveScenario;
-                    var layer = m_mapControl.CustomProperty as ILayer;
-                    var leachLayer = layer == null ? null : (VO3.BusinessObjects.GIS.GenericLayer)scenario.GISMap.GetLayer(layer);
+                if (MessageBox.Show(question, Resources.REMOVELAYER_TITLE, MessageBoxButton.YesNo, MessageBoxImage.Exclamation, MessageBoxResult.No) == MessageBoxResult.Yes)
+                {
                     if (!(leachLayer is ConnectorLayer))
                     {
                         if (leachLayer is LocalLayer)
@@ -110,11 +116,14 @@
                         }
                         else if (leachLayer is GroupedLayer)
                         {
-                            // The emptiness check is repeated here. Removal needs the group to
-                            // have no children, and a non-empty group only shows an error.
-                            if ((m_mapControl.CustomProperty as GroupLayerClass).Count == 0)
+                            // Children precede their group in the list, so every group is empty
+                            // when its turn comes. A group with other contents only shows an error.
+                            if (groupRemovable)
                             {
-                                Scenario.ActiveScenario.GISMap.RemoveLayer(m_mapControl.CustomProperty as ILayer);
+                                foreach (var groupLayer in groupLayers)
+                                {
+                                    scenario.GISMap.RemoveLayer(groupLayer);
+                                }
                             }
                             else
                             {
@@ -135,5 +144,61 @@
             m_mapControl = (IMapControl3)hook;
         }
         #endregion Public interface
+
+        #region Methods
+
+        // Adds the group and everything below it to layers, children before their group. Returns
+        // false when the group holds anything but imported layers and groups of them; layers is
+        // then incomplete and must not be used.
+        private static bool CollectGroup(ILayer group, List<ILayer> layers)
+        {
+            var composite = group as ICompositeLayer;
+            if (composite == null)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < composite.Count; i++)
+            {
+                var child = composite.get_Layer(i);
+                var leachChild = (VO3.BusinessObjects.GIS.GenericLayer)Scenario.ActiveScenario.GISMap.GetLayer(child);
+                if (leachChild is ConnectorLayer || leachChild is LocalLayer)
+                {
+                    return false;
+                }
+
+                if (leachChild is ImportedLayer)
+                {
+                    layers.Add(child);
+                }
+                else if (!(leachChild is GroupedLayer) || !CollectGroup(child, layers))
+                {
+                    return false;
+                }
+            }
+
+            layers.Add(group);
+            return true;
+        }
+
+        // Builds the confirmation for a group. The group itself is the last entry of layers.
+        private static string GetGroupQuestion(List<ILayer> layers)
+        {
+            var contained = layers.Count - 1;
+            if (contained == 0)
+            {
+                return Resources.REMOVELAYER_W_REMOVELAYER;
+            }
+
+            var names = layers.Take(Math.Min(contained, MaxListedLayers)).Select(l => l.Name).ToList();
+            if (contained > MaxListedLayers)
+            {
+                names.Add(string.Format("... (+{0})", contained - MaxListedLayers));
+            }
+
+            return Resources.REMOVELAYER_W_REMOVELAYER + "\n\n" + string.Join("\n", names.ToArray());
+        }
+
+        #endregion Methods
     }
 }
